The bike can only be ridden by touch. Apart from space for jumping, the keyboard does nothing. When no finger is on the screen, FixedUpdate forces throttle and lean to 0 every step, so the bike cannot be driven in the editor or on a desktop build.

I want keyboard driving:
- Throttle, brake, lean back and lean forward keys, with sensible arrow and WASD defaults that can be changed in the inspector.
- The jump key should be configurable as well.
- Held keys should build up the same way held touch buttons do.
- The joystick must not cancel a lean that comes from the keyboard.

Right now, input comes only from `Input.touches` raycast against the controls camera, plus `Input.GetKeyDown(KeyCode.Space)` in `Update` for the jump. When `Input.touchCount` is 0, the else branch sets `_vertical` and `_horizontal` to 0 and clears `onPress`. On a machine without a touch screen that branch runs on every physics step. The rider can jump, but cannot throttle, brake or lean. Testing a level in the editor means using a device or a remote, which is awkward for a bike game where balance is the whole point.

The obvious place to add keyboard input is that else branch. It already means "no finger is down", which is exactly when a keyboard is the likely source of input. Reading keys there leaves every touch path alone: while any finger is on the screen the code behaves as today. When no key is held either, the new branch must produce the same 0 and 0 as now. That keeps touch-only play identical.

For the feel, I copy what the touch buttons do. A held button moves its axis by 0.1 per physics step and clamps to [-1, 1]. A held key should do the same, so full throttle arrives after 10 steps either way.

On release, a touch axis snaps back to 0 when the last finger lifts, because of the else branch. So a key axis with nothing held also returns 0 at once. If both opposing keys are held, I also return 0 rather than let the first key win, because there is no sensible direction. A small helper, `KeyAxis(value, positive, negative)`, captures this rule, and the branch uses it for both axes.

For bindings, I considered hard-coding the arrows and WASD. Public `KeyCode` fields cost nothing and follow how the class already exposes its wiring in the inspector. Each action gets a main and an alternative key:
- throttle: `UpArrow` and `W`
- brake: `DownArrow` and `S`
- lean back: `LeftArrow` and `A`
- lean forward: `RightArrow` and `D`

The direction follows the touch buttons. `LeftLean` lowers `_horizontal` and leads to `LeanBackWard`, so left means lean back and right means lean forward.

The jump moves to a `jumpKey` field that defaults to `KeyCode.Space`, so the default behaviour is unchanged. `KeyCode.None` should mean an unused slot. I guard every lookup with `!= KeyCode.None` instead of relying on what `Input.GetKey` does with it. `KeyHeld(main, alt)` wraps that guard for the pairs, and `Update` applies the same guard to `jumpKey` with `GetKeyDown`.

Reading held keys with `Input.GetKey` inside `FixedUpdate` is fine, because it reports state, not an edge. The edge problem that `jumpPressed` exists to solve only affects `GetKeyDown`. So the jump still goes through `Update` and the axes are read where the physics step needs them.

The joystick is the real complication. `JoyStickFunction` runs after the input block. When `JoyStickTest.joystickActivated` is set, it always assigns `_horizontal = offset * 10`, pressed or not. When not pressed, `offset` only halves each step toward 0. A lean from the keyboard would be overwritten by the joystick's near-zero value every step, so keyboard lean would silently do nothing whenever the joystick option is on.

I considered skipping the whole function while a key leans. That would freeze the knob in place instead of letting it ease back to -6. So I add a flag, `keyLean`, that is true only in a step where exactly one lean direction is held on the keyboard. `JoyStickFunction` then skips only the `_horizontal` assignment and its clamp. The knob movement, the [minX, maxX] clamp and the lerp back to centre still run.

`keyLean` has to be false whenever touches are in charge. It is set to false at the top of the touch branch and recomputed in the else branch on every step. `onPress` is always false in the keyboard branch, so no drag is in progress that the key could fight with.

Some example values, with no finger down and the joystick option off:
- Right arrow held for three steps. Today `_horizontal` is 0 on each step, the pose follows the body's tilt and `angvel` is 0. With the change `_horizontal` goes 0.1, 0.2, 0.3, `CharController.obj.LeanForward()` is chosen, and `angvel` is -10, -20 and -30 degrees per second.
- Up arrow held for ten steps with the back wheel grounded. Today `_vertical` stays 0 and the coasting rule multiplies velocity by 0.98 each step. Afterwards `_vertical` reaches 1 (the small float overshoot after ten additions of 0.1 is clamped). `body.AddForce` pushes with 1 × 1500 along `BikeDirection`, and clip 6 starts once source 2 is idle.
- Releasing the key gives `_vertical` 0 on the next step, so `StopSource2` runs and coasting braking resumes, the same as lifting a finger.
- Holding left and right together gives 0.

There is one edge I accept rather than engineer around. If keys set `_vertical` to 0.5 and a finger then touches the screen on a lean button only, `_vertical` keeps 0.5. That is the same carry-over that touches already have among themselves, which the existing comment describes. Mixed touch and keyboard input is unusual, and a special rule for it would make the touch path differ from today's.

Reversing direction also behaves like the buttons. Going from brake at -0.5 to throttle climbs through -0.4 and -0.3 instead of snapping to 0 first. That is what touch players get too, so both inputs stay the same.

The crash path does not need to change. After `ConvertAnimToPhyChar` sets `holded` to 1, `FixedUpdate` returns right after recording `_dist`, so keys are ignored like touches. `RCollisionTester` and `ScoreIngame` only read `holded` and `_dist`, which keep their meaning. I leave `IsMobile` alone. Tying the keyboard to it would change a public field's value on desktop for no gain, since the touch count already separates the two cases.

Several comments become wrong and need fixing:
- the file header, which says the bike is driven by touch and the space key
- the note on the else branch, which says throttle and lean simply reset
- the remark before `JoyStickFunction()`, which says its lean always overwrites
- the jump comment that mentions a space press
- the field note on `jumpPressed`
- the joystick summary, which must now say that a held lean key keeps its lean

A test should pin down:
- ten steps of a held throttle key give exactly 1, and release gives 0 on the next step
- opposing keys give 0
- a `KeyCode.None` binding never counts as held and never jumps
- with `JoyStickTest.joystickActivated` true and no touch, a held lean key keeps its ramped value while the knob still eases toward x = -6
- with no keys and no touches, both axes are 0 exactly as before

@@ -1,8 +1,9 @@
 /*
- * Drives a 2D rigidbody motorbike from touch buttons, an optional drag joystick and the space key,
- * and publishes itself in the static obj for other scripts. Start loads the controls camera, sets
- * the centre of mass, hands the transform to the follow camera and moves the rig to a save point.
- * Each FixedUpdate turns held buttons into throttle and lean values in [-1, 1], picks a rider
+ * Drives a 2D rigidbody motorbike from touch buttons, an optional drag joystick and keyboard keys
+ * for throttle, brake, lean and jump, and publishes itself in the static obj for other scripts.
+ * Start loads the controls camera, sets the centre of mass, hands the transform to the follow
+ * camera and moves the rig to a save point.
+ * Each FixedUpdate turns held buttons or keys into throttle and lean values in [-1, 1], picks a rider
  * pose, then pushes the body only when the back wheel is on the ground. A crash calls
  * ConvertBodyTo3D and ConvertAnimToPhyChar, which freeze the 2D bodies, give control to a 3D body
  * and a ragdoll, set holded to 1 so input stops, and report a level failure 2 seconds later.
@@ -89,8 +90,26 @@
     // The finger that pressed the joystick and where it is now.
     private int joyFinger;
     private float joyX;
-    // A space press kept until the next physics step.
+    // A jump key press kept until the next physics step.
     private bool jumpPressed;
+
+    // Keyboard controls, read whenever no finger is on the screen. Each action has a main and a
+    // second key; KeyCode.None leaves a slot unused.
+    public KeyCode throttleKey = KeyCode.UpArrow;
+    public KeyCode throttleKeyAlt = KeyCode.W;
+    public KeyCode brakeKey = KeyCode.DownArrow;
+    public KeyCode brakeKeyAlt = KeyCode.S;
+    // Left lowers the lean like the LeftLean button, right raises it like RightLean.
+    public KeyCode leanBackKey = KeyCode.LeftArrow;
+    public KeyCode leanBackKeyAlt = KeyCode.A;
+    public KeyCode leanForwardKey = KeyCode.RightArrow;
+    public KeyCode leanForwardKeyAlt = KeyCode.D;
+    public KeyCode jumpKey = KeyCode.Space;
+    // Change per physics step while a key is held, the same 0.1 a held touch button gives.
+    private const float keyStep = 0.1f;
+    // True in a step where exactly one lean key decides _horizontal, so the released joystick
+    // does not pull that lean back toward 0.
+    private bool keyLean;
     // Use this for initialization
     void Start () 
 	{
@@ -211,8 +230,30 @@
     void Update()
     {
         // Key presses last one rendered frame, so one is kept until a physics step reads it.
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (jumpKey != KeyCode.None && Input.GetKeyDown(jumpKey))
             jumpPressed = true;
+    }
+
+    /// <summary>
+    /// True while either key of a pair is down; KeyCode.None counts as never down.
+    /// </summary>
+    bool KeyHeld(KeyCode main, KeyCode alt)
+    {
+        return (main != KeyCode.None && Input.GetKey(main)) || (alt != KeyCode.None && Input.GetKey(alt));
+    }
+
+    /// <summary>
+    /// Moves value by keyStep toward 1 while only positive is held and toward -1 while only
+    /// negative is held, clamped to [-1, 1]; with neither or both held it returns 0.
+    /// </summary>
+    float KeyAxis(float value, bool positive, bool negative)
+    {
+        if (positive == negative)
+        {
+            return 0;
+        }
+        value += positive ? keyStep : -keyStep;
+        return Mathf.Clamp(value, -1f, 1f);
     }
 
     void FixedUpdate() 
@@ -227,6 +268,8 @@
         if (Input.touchCount > 0)
         {
             // The joystick stays pressed only while the finger that pressed it is down.
+            // Touches take over from the keyboard for this step.
+            keyLean = false;
             onPress = onPress && System.Array.Exists(Input.touches, t => t.fingerId == joyFinger);
             foreach (Touch touch in Input.touches)
             {
@@ -301,17 +344,22 @@
         else
         {
 
-            // Throttle and lean reset only when no finger is down; while any touch stays on screen
-            // they keep their last values.
-            _vertical = 0;
-            _horizontal = 0;
+            // With no finger down the keyboard drives: a held key moves its axis by keyStep per
+            // physics step like a held button, and with neither or both keys of an axis held that
+            // axis returns to 0, as it does when the last finger lifts. While any touch stays on
+            // screen the values keep what the touches left.
+            _vertical = KeyAxis(_vertical, KeyHeld(throttleKey, throttleKeyAlt), KeyHeld(brakeKey, brakeKeyAlt));
+            bool leanForward = KeyHeld(leanForwardKey, leanForwardKeyAlt);
+            bool leanBack = KeyHeld(leanBackKey, leanBackKeyAlt);
+            _horizontal = KeyAxis(_horizontal, leanForward, leanBack);
+            keyLean = leanForward != leanBack;
             onPress = false;
 
 
 
         }
         // Runs after the buttons, so when the joystick is activated its lean overwrites the one
-        // the lean buttons set.
+        // the lean buttons set, but not one a held lean key set.
         JoyStickFunction();
         if (_horizontal > 0) {
 			CharController.obj.LeanForward();
@@ -384,8 +432,8 @@
             body.AddForce(_vertical * BikeDirection * movingforce);
         }
 
-        // A jump needs a pending space press, no jump in the last 0.5 seconds and a grounded back
-        // wheel; the press is cleared every step whether or not it was used.
+        // A jump needs a pending jump key press, no jump in the last 0.5 seconds and a grounded
+        // back wheel; the press is cleared every step whether or not it was used.
         if (jumpPressed && jump == 0 && backHit.collider!=null)
         {
 			Debug.Log ("jumpstart");
@@ -436,8 +484,9 @@
     /// <summary>
     /// When the joystick is activated, half the drag in pixels becomes offset, clamped to ±1, and
     /// ten times that becomes the lean, clamped again, so a drag of 0.2 pixels or more gives full
-    /// lean. On release the offset halves each step toward 0. The knob moves by offset each step,
-    /// is kept inside [minX, maxX], and once released eases back toward x = -6.
+    /// lean. On release the offset halves each step toward 0. In a step where a lean key is held
+    /// the lean from the key stands instead. The knob moves by offset each step, is kept inside
+    /// [minX, maxX], and once released eases back toward x = -6.
     /// </summary>
     void JoyStickFunction()
     {
@@ -456,16 +505,20 @@
 
             }
             offset = Mathf.Clamp(offset, -1f, 1f);
-            _horizontal = offset * 10;
-
-            if (_horizontal < -1f)
+            // A held lean key keeps the lean it set; the knob below still moves and eases back.
+            if (!keyLean)
             {
-
-                _horizontal = -1f;
-            }
-            else if (_horizontal > 1f)
-            {
-                _horizontal = 1f;
+                _horizontal = offset * 10;
+
+                if (_horizontal < -1f)
+                {
+
+                    _horizontal = -1f;
+                }
+                else if (_horizontal > 1f)
+                {
+                    _horizontal = 1f;
+                }
             }
             LeanJoyStick.transform.position = new Vector3(offset + LeanJoyStick.transform.position.x, LeanJoyStick.transform.position.y, LeanJoyStick.transform.position.z);
             objPos=LeanJoyStick.transform.position;
